The documents menu gives every visible open editor its own entry, however many there are. With dozens of documents open, the list grows until the rest of the menu is hard to use. Whoever sets up the menu should be able to cap how many documents are listed, either when creating the item or later. The active document must always be among those listed, and checked, even if it was activated after the menu was built. Numbering must stay consecutive. A negative cap is rejected. Without a cap, the menu behaves exactly as it does today.

FillInnerMenu clears the manager, takes every editor the layout reports, skips the hidden ones and adds one numbered entry for each of the rest. Nothing bounds that loop. The length of the list is therefore simply the number of visible editors, and a long session turns a convenience into a column of entries that pushes everything else in the menu away.

The item has no setting for this. Its constructor takes a workbench and an identifier, and the workbench action builder creates it that way when it appends it to the "Documents" group. That call must keep compiling and must keep giving the full list, so the limit has to be optional and has to mean "everything" when nobody asks for it.

I represent the limit as an int called MaximumItems, with zero for no limit. Zero is the natural default for the field and reads clearly in the conditions. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The two-argument constructor forwards to a new three-argument one with zero. In the longer one I assign the limit through the property before the layout events are subscribed. That order matters: if the value is rejected, the exception leaves before the half-built item has hooked itself to the layout, so no stray listener stays behind. With zero the setter returns early, because the field already holds zero, and the existing construction path does nothing extra.

The simplest cut would be to stop the loop after the first so many visible editors. I don't want that, because the active document may well sit further back in the array, and then the menu would show no check mark at all. A list of documents that omits the one being worked on looks broken. So when the active editor falls beyond the limit, it takes the last available place. It comes later in the layout's order than everything kept before it, so the relative order of the listed entries is still the layout's order.

Take five visible editors A, B, C, D and E, with E active. The present loop yields A, B, C, D, E numbered 1 to 5, and with no limit the new code yields the same. With a limit of 3, the active index is 4, which is not below 3, so E changes places with C. The tail is then cut, leaving A, B and E numbered 1, 2 and 3. If B were active instead, its index 1 is within the limit, nothing is exchanged, and the list is A, B, C.

The selection goes into its own method, GetListedEditors, which also takes over the hidden check. Hidden editors are filtered out before anything is counted, so they neither appear nor use up part of the limit. FillInnerMenu then only numbers and adds what it receives.

The cached actions need attention too. The handler that runs when the parent menu is about to show renumbers each editor that has a cached action, and treats a missing action as "not in the menu". If an editor dropped by the limit kept its action, the handler would go on giving it a number and leave gaps in the displayed ones. GetListedEditors therefore removes the cached actions of the editors it cuts. That preserves the handler's existing rule instead of introducing a second record of what is currently listed.

The harder case is activation after the menu is built. Opening and closing an editor both mark the menu dirty, but I know of no such step for merely switching to another one, and without a limit none is needed because every visible editor already has an entry. With a limit, the newly active editor can be one that was cut. The about-to-show handler is the right moment to notice this, since it already looks up the active editor and walks the whole array.

So when a limit is set and the handler meets the active, visible editor without an action, it creates the action, gives it the next number, lets the normal code below check it, and marks both the item and its parent dirty. Creating the action there, instead of only setting the flags, means the rebuild picks up an entry that already carries the check mark. An editor that has just been opened and is active takes the same path, which is harmless because the menu has to be rebuilt for it anyway.

Continuing the example with a limit of 3, the menu holds A, B and E, and the user switches to D. Under the new handler A gets 1, B gets 2, C is skipped, D receives a fresh action numbered 3 and checked, and E gets 4 for the moment. The rebuild finds D at index 3, puts it in C's place and cuts C and E, so the result is A, B, D numbered 1, 2, 3. The present handler, by contrast, would simply skip an editor without an action, and D would stay missing.

This relies on the menu manager raising its about-to-show event before it decides whether to rebuild. That is probably so, but it still has to be checked. If it rebuilds first, the active document would appear one opening late, and the rest of the logic would still hold. Menus without a limit are not affected either way, because the handler keeps its plain continue whenever the limit is zero.

Changing the limit on a live item must also show up, so the setter marks the item dirty and does the same for its parent when there is one. The null test is needed because the property is also used during construction, when the item probably belongs to no menu yet. The comment in FillMenu saying the list stays accurate until the next open or close event also stops being the full truth, so I reword it to include a changed limit and an activation beyond it.

Tests should pin down a few things: the two-argument constructor still lists all visible editors; a limit equal to or above the visible count changes nothing; hidden editors don't count towards it; and an active editor past the limit takes the last place. A limit of 1 is worth its own case, since only the active editor should remain. Another should switch the active editor between two openings and check the entries, the numbers and the single check mark. Finally, a negative limit should throw from both the constructor and the property.

@@ -19,16 +19,32 @@
 		protected Hashtable actions = new Hashtable();
 		protected bool dirty = false;
 		protected bool first = false;
+		/// <summary>
+		/// The largest number of documents to list, zero for no limit.
+		/// </summary>
+		private int maximumItems = 0;
 
 		/// <summary>
 		/// Creates a ShowDocumentItems instance.
 		/// </summary>
 		/// <param name="workbench">The Workbench instance.</param>
 		/// <param name="identifier">The identifier of the item.</param>
-		public ShowDocumentItems(IWorkbench workbench, string identifier) : base(identifier)
+		public ShowDocumentItems(IWorkbench workbench, string identifier) : this(workbench, identifier, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a ShowDocumentItems instance that lists a limited number of documents.
+		/// </summary>
+		/// <param name="workbench">The Workbench instance.</param>
+		/// <param name="identifier">The identifier of the item.</param>
+		/// <param name="maximumItems">The largest number of documents to list, zero for no limit.</param>
+		public ShowDocumentItems(IWorkbench workbench, string identifier, int maximumItems) : base(identifier)
 		{
 			Assert.IsNotNull(workbench);
 			this.workbench = workbench;
+			// Set before the events are subscribed, so a rejected limit leaves no listener behind.
+			MaximumItems = maximumItems;
 			workbench.WorkbenchLayout.PartOpened += new PartEventHandler(WorkbenchLayout_PartOpened);
 			workbench.WorkbenchLayout.PartClosed += new PartEventHandler(WorkbenchLayout_PartClosed);
 		}
@@ -40,6 +56,25 @@
 		{
 			set { dirty = value; }
 			get { return dirty; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of documents to list. Zero, the default, lists all
+		/// visible documents. The active document is always listed; if it lies beyond the limit,
+		/// it takes the last place.
+		/// </summary>
+		public int MaximumItems
+		{
+			get { return maximumItems; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (maximumItems == value) return;
+				maximumItems = value;
+				dirty = true;
+				// The item has no parent until it is added to a menu.
+				if (Parent != null) Parent.Dirty = true;
+			}
 		}
 
         /// <summary>
@@ -68,16 +103,14 @@
 		protected virtual void FillInnerMenu(IMenuManager manager)
 		{
 			// The menu is rebuilt from scratch each time; hidden editors get no entry and do not
-			// use up a number.
+			// use up a number. The same goes for editors beyond the limit.
 			manager.Clear();
-			IWorkbenchLayout layout = workbench.WorkbenchLayout;
-			IEditor[] editors = layout.Editors;
-			
+			IList editors = GetListedEditors();
+
 			int i = 1;
 			foreach (IEditor editor in editors)
 			{
 				IAction action;
-				if (editor.EditorSite.Hidden) continue;
 				
 				action = GetDocumentShowAction(i++, editor);
 				manager.Add(new ActionItem(action));
@@ -108,8 +141,38 @@
 			// Items are inserted at consecutive positions starting at index.
 			foreach (IContributionItem item in innerItems) item.FillMenu(items, index++);
 				
-			// The list now matches the open editors until the next open or close event.
+			// The list now stays valid until the next open or close event, a change of the limit,
+			// or the activation of an editor beyond the limit.
 			dirty = false;
+		}
+
+		/// <summary>
+		/// Returns the editors that get a menu entry, in the order of the window manager. Cached
+		/// actions of editors beyond the limit are dropped.
+		/// </summary>
+		private IList GetListedEditors()
+		{
+			IWorkbenchLayout layout = workbench.WorkbenchLayout;
+			ArrayList listed = new ArrayList();
+			foreach (IEditor editor in layout.Editors)
+			{
+				if (!editor.EditorSite.Hidden) listed.Add(editor);
+			}
+			if (maximumItems == 0 || listed.Count <= maximumItems) return listed;
+
+			// An active editor beyond the limit changes places with the last one within it.
+			int activeIndex = listed.IndexOf(layout.ActiveEditor);
+			if (activeIndex >= maximumItems)
+			{
+				object active = listed[activeIndex];
+				listed[activeIndex] = listed[maximumItems - 1];
+				listed[maximumItems - 1] = active;
+			}
+
+			// Without a cached action the editor is not numbered when the menu is about to show.
+			for (int i = maximumItems; i < listed.Count; i++) actions.Remove(listed[i]);
+			listed.RemoveRange(maximumItems, listed.Count - maximumItems);
+			return listed;
 		}
 
 		private IAction GetDocumentShowAction(int index, IEditor editor)
@@ -161,11 +224,16 @@
 			foreach (IEditor editor in editors)
 			{
 				ShowDocumentAction action = actions[editor] as ShowDocumentAction;
-				// Editors without a cached action, such as hidden ones, are skipped and do not
-				// consume a number.
+				// Editors without a cached action, such as hidden ones or ones beyond the limit,
+				// are skipped and do not consume a number.
 				if (action == null)
 				{
-					continue;
+					if (maximumItems == 0 || editor != activeEditor || editor.EditorSite.Hidden) continue;
+					// The limit must not keep the active editor out of the menu, so it gets an
+					// action and the menu is rebuilt.
+					action = GetDocumentShowAction(i, editor) as ShowDocumentAction;
+					Parent.Dirty = true;
+					dirty = true;
 				}
 				action.Index = i++;
 				// Only the active editor's entry is checked.
